Clearing the supplier lookup breaks the title grids. When the supplier lookup is cleared, its value becomes null or DBNull. A null value is converted to supplier 0, so both grids are filled for a supplier that probably does not exist and come back empty. A DBNull value throws while the arguments are built. During loading or Consultar that exception is not caught. In the move buttons it happens after the update has already run, so the database changes but neither grid is refreshed. A cleared lookup should behave like "no supplier chosen", which is the -1 the form starts with.

Every fill in this form reads its supplier argument the same way: `Convert.ToDecimal(CbFornecedor.EditValue)`, written out inline. That happens twice in each branch of `XtraForm1_Load`, of the two move buttons, and of `BtConsultar_Click`. The comment in the load handler already admits the weakness: "If the lookup value is null, Convert.ToDecimal gives 0 rather than -1." Nothing handles it, though.

The form's own value for "no supplier" is -1. The field `cFornecedor` starts at -1 and keeps that value when the title or aviso lookup finds nothing. The constructor also notes that the designer sets the lookup to -1 as well. So -1 is probably what the Prev/Canc/866 queries treat as "no supplier filter". A user who clears the lookup means the same thing, but the conversion does not deliver it.

There are two concrete failures. If `EditValue` is null, `Convert.ToDecimal(null)` returns 0. Every fill then filters on supplier 0. With a start date of the 1st, an end date of the last day of the month and -1, the user sees the month's titles. With the same dates and a cleared lookup, the fills receive 0 and both grids come back empty, with no hint why. If `EditValue` is `DBNull.Value`, which a bound lookup can also hold, `Convert.ToDecimal` throws `InvalidCastException`. In `BtConsultar_Click` there is no try/catch at all. In `XtraForm1_Load` there is none either, so the form fails while loading. An empty string would fail the same way, with a `FormatException`.

The move buttons show the worst case. In `BtCancelarTitOnClick` the call `UpdatePrev_Canc` (or `UpdatePrev866`) runs first. Only then are the arguments for `FillPrev` evaluated, and only at that point does the conversion throw. The catch shows the message, but the title has already moved in the database while both grids still show the old state. `BtAtivarTitOnClick` behaves the same way with `UpdateCanc_Prev` and `UpdateDesp866`. The user may then try to move a row that has already moved.

I want one place that turns the lookup's value into the supplier argument. Null, `DBNull.Value` and blank text should become -1, and any real code should be converted with `Convert.ToDecimal` as today. A small private method `FornecedorFiltro()` does exactly that. Every fill call then passes its result instead of converting inline. Doing it in one method keeps the rule from drifting between the sixteen call sites. The rule is tied to the form's job: deciding which supplier the grids are filtered by.

I also want the value read before anything else happens in each handler. In the load handler and in Consultar, I read it once into a local `fornecedor` and pass it to both fills. Both grids are then filled for the same supplier even if `EditValue` is touched between the two calls. In the move buttons I read it at the top of each branch, before the update query. Since the helper no longer throws for a cleared lookup, the update is never followed by a conversion failure. Both move buttons' branches get the same treatment, because each branch has its own update plus fill pair.

I considered another approach: forcing `CbFornecedor.EditValue` back to -1 whenever it is cleared, through an editor event. That would change what the user sees in the lookup and depend on designer wiring this class does not own. Translating the value at the point of use leaves the editor alone and covers every way it can become empty. I also considered wrapping `BtConsultar_Click` and the load handler in try/catch. That would only turn the crash into a message, and the grids would still be wrong for a null value. That does not fix the meaning.

Edge cases: a genuine supplier code must still pass through unchanged, so the helper only substitutes -1 for the three "empty" forms. An explicit -1 from the constructor converts to -1 exactly as before, so startup with no supplier behaves as today. A supplier code of 0, if one exists, is still converted to 0. Only a missing value changes meaning. I trim the text before checking it for emptiness, so whitespace-only text also counts as cleared rather than throwing.

Nothing outside the handlers needs to change. The adapters keep their signatures and receive a decimal as before. The constructor still assigns `cFornecedor` to the lookup. The outside uses only construct the form with `new XtraForm1()`, and that construction path is untouched. I add a short comment on `cFornecedor` stating that -1 means no supplier, since the helper now relies on that convention. The old comment about null giving 0 becomes false, so it goes away.

For tests, the existing fixture builds the form directly. A test should set `CbFornecedor.EditValue` to null, click Consultar, and expect the same rows as with -1. Setting it to `DBNull.Value` and clicking Consultar must not throw. After a move with a cleared lookup, both grids must reflect the update and the moved title must be focused in the other grid.

Compare one input before and after. Consider a cleared lookup holding `DBNull.Value` and the move-to-cancelled button in aviso mode. Today `UpdatePrev_Canc(_Aviso, titulo, _empresa, _filial)` runs, the `FillPrev` arguments throw `InvalidCastException`, and the catch shows its message while both grids stay stale. After the fix, `fornecedor` is -1 before the update, the update runs, and both fills run with -1. `Rows.Find(stitulo)` then locates the title in the lower grid as intended. With a null lookup and Consultar, today's call gets 0 and returns nothing. After the fix it gets -1 and returns the same rows as a startup with no supplier.

@@ -39,6 +39,9 @@
         /// to LoadView.Load.
         /// </summary>
         private int iTipoTitulo;
+        /// <summary>
+        /// Supplier used to filter the grids; -1 means no supplier was chosen.
+        /// </summary>
         private decimal cFornecedor = -1;
         /// <summary>
         /// -1 selects title mode; any other value, parsed from -y, selects aviso mode in every fill
@@ -296,6 +299,21 @@
             Show();
         }
 
+        /// <summary>
+        /// Supplier argument for every fill. A cleared lookup (null, DBNull or blank text) means no
+        /// supplier was chosen and gives -1, the same value the form starts with; any other value
+        /// is converted to decimal.
+        /// </summary>
+        private decimal FornecedorFiltro()
+        {
+            object valor = CbFornecedor.EditValue;
+            if (valor == null || valor == DBNull.Value || valor.ToString().Trim() == "")
+            {
+                return -1;
+            }
+            return Convert.ToDecimal(valor);
+        }
+
 
 
         /// <summary>
@@ -307,17 +325,18 @@
             StartPosition = FormStartPosition.CenterScreen;
             DsFiltro.Fill();
 
+            // Read once so both grids are filled for the same supplier; a cleared lookup gives -1.
+            decimal fornecedor = FornecedorFiltro();
             if (_Aviso != -1)
             {
-                // If the lookup value is null, Convert.ToDecimal gives 0 rather than -1.
-                dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
+                dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
 
             }
             else
             {
-                dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
+                dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
             }
         }
 
@@ -341,16 +360,19 @@
 
                 if (_Aviso != -1)
                 {
+                    // Read before the update so a cleared lookup cannot fail after the title moved.
+                    decimal fornecedor = FornecedorFiltro();
                     // Only the aviso-mode update receives the aviso number.
                     dTAdapterPrev_Canc.UpdatePrev_Canc(_Aviso, gvTitPrevistos.GetFocusedRowCellValue("TITULO").ToString(), _empresa, _filial);
-                    dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                    dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                    dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
+                    dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
                 }
                 else
                 {
+                    decimal fornecedor = FornecedorFiltro();
                     dTAdapterPrev_Canc.UpdatePrev866(gvTitPrevistos.GetFocusedRowCellValue("TITULO").ToString(), _empresa, _FilialTit);
-                    dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                    dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                    dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
+                    dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
                 }
                 // The data-table index is turned into a grid row handle so the focus stays right
                 // when the view is sorted.
@@ -379,17 +401,20 @@
                 
                     if (_Aviso != -1)
                     {
+                        // Read before the update so a cleared lookup cannot fail after the title moved.
+                        decimal fornecedor = FornecedorFiltro();
                         dTAdapterCanc_Prev.UpdateCanc_Prev(GvTitCancelados.GetFocusedRowCellValue("TITULO").ToString(), _empresa, _filial);
-                        dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                        dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                        dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
+                        dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
                     }
                     else
                     {
+                        decimal fornecedor = FornecedorFiltro();
                         // In this mode the title's own filial (_FilialTit) is used, as in loading,
                         // confirming and refreshing.
                         dTAdapterCanc_Prev.UpdateDesp866(GvTitCancelados.GetFocusedRowCellValue("TITULO").ToString(), _empresa, _FilialTit);
-                        dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                        dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                        dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
+                        dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
                     }
                     // Find works because the constructor keyed DTPrev_Canc by TITULO.
                     int rowIndex = DsTitulosPrev.DTPrev_Canc.Rows.IndexOf(DsTitulosPrev.DTPrev_Canc.Rows.Find(stitulo));
@@ -408,17 +433,18 @@
         private void BtConsultar_Click(object sender, EventArgs e)
         {
             // Uses the date editors' current text and the selected supplier, so a changed filter
-            // takes effect only through this button or a move.
+            // takes effect only through this button or a move. A cleared supplier counts as -1.
+            decimal fornecedor = FornecedorFiltro();
             if (_Aviso != -1)
             {
-                dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                dTAdapterPrev_Canc.FillPrev(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
+                dTAdapterCanc_Prev.FillCanc(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _filial, _empresa, fornecedor);
 
             }
             else
             {
-                dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
-                dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, Convert.ToDecimal(CbFornecedor.EditValue));
+                dTAdapterPrev_Canc.FillPrev866(DsTitulosPrev.DTPrev_Canc, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
+                dTAdapterCanc_Prev.FillDesp866(DsTitulosCanc.DTCanc_Prev, EdDataIni.Text, EdDataFim.Text, _FilialTit, _empresa, fornecedor);
             }
 
         }
